The colour roller and the colour list can only show colours in the order they arrive: the KnownColor enum order for named and system colours, or the caller's order for custom colours. With well over a hundred named colours, related shades end up far apart, which makes the controls hard to browse. I want both controls to offer a choice of order: by name, by brightness, or by hue with greys grouped together. The default must stay the current order. Changing the order should keep the selected colour. In the list, the history should stay first and keep its own order.

Today the order of the colours comes from one place. `ColorList.Create` walks `Enum.GetValues(typeof(KnownColor))` and keeps the entries whose `IsSystemColor` matches the mode, so named and system colours appear in KnownColor enum order. In CustomColors mode it copies the caller's list with `AddRange`, in that list's order. `UIColorRoller` stores the result in `m_colors` and snapshots it into `Items`. `UIColorList` does the same in its `ColorMode` setter, after putting the history in front. No control offers any way to reorder, and both controls index `m_colors` directly by `SelectedIndex`. That means any reordering has to happen inside `m_colors`, with `Items` rebuilt to match. Sorting `Items` alone would break `SelectedColor` and `DrawItem`.

I want a public enum, `ColorSortOrder`, with None, Name, Hue and Brightness. Callers set it through a `SortOrder` property on each control, so that name is public by necessity. None is the default on both controls and keeps exactly what they do now. Existing code that clicks the second cell of a SystemColors list and expects `SystemColors.ActiveBorder` there still gets it.

The sorting itself belongs on `ColorList`, because both controls build their lists there. I could give `Create` an extra parameter, but it is internal and other code may call it. A separate internal `SortBy` that reorders in place is less intrusive. Each control calls it right after `Create`, and `Create` keeps its signature and results.

`List<T>.Sort` is not stable, and that matters here. A custom list can hold the same colour twice, and two named colours can share brightness and hue. `IndexOf` returns the first match, and the class already relies on "a colour listed twice is found at its earlier place". If an unstable sort swapped equal entries, the selected item could change identity after a re-sort. So `SortBy` pairs each entry with its old index and uses that index as the last tie-break. Entries that compare equal then keep their relative order. I use `KeyValuePair<int, ColorObject>` rather than a dictionary keyed by the `ColorObject`, because the custom copy may hold the same reference twice and a dictionary would refuse the second one.

Name order uses `string.Compare` with `OrdinalIgnoreCase`, so the result does not depend on the current culture, and a null `Name` (the property is settable) sorts first instead of throwing. One consequence is that an unnamed custom colour, whose name the `ColorObject` constructor builds with `ColorTranslator.ToHtml`, sorts before every named one. For example, "#FF0080" precedes "Red" because '#' comes before any letter.

Brightness order uses `Color.GetBrightness`, which is the HSL lightness (max + min) / 2 of the RGB components. Red (255, 0, 0) gives 0.5 and Navy (0, 0, 128) gives about 0.25, so Navy comes before Red from dark to light.

Hue order needs care. `Color.GetHue` returns 0 when all three components are equal, the same value as pure red. A naive hue sort would therefore scatter Black, White, Gray and friends among the reds. I treat a colour with `GetSaturation() == 0` as a grey and put all greys after the coloured entries. Coloured entries are ordered by hue, and greys and equal hues by brightness. For example, Red (hue 0), Orange (about 38.8) and Yellow (60) come in that order. Black (brightness 0) and White (brightness 1) follow them at the end, in that order, instead of Black sitting next to Red.

The System.Drawing helpers ignore alpha, so Transparent, which is white with alpha 0, sorts as a light grey. `Color.Empty` sorts as black among the greys. I see no reason to single either out.

System colours resolve to the current theme's values when `GetHue` and friends read them. So in SystemColors mode the Hue and Brightness orders follow the theme at the moment of the rebuild. That is the same snapshot behaviour the controls already have for `Items`.

On the roller, there is currently no way to rebuild at all: `m_colors` is set in the field initialiser and `Items` in the constructor. The new `SortOrder` setter rebuilds from `ColorList.Create(ColorPickerMode.NamedColors, null)` each time rather than re-sorting the current list, so that switching back to None restores the KnownColor order exactly. Assigning the same value returns early, so nothing is rebuilt needlessly. The selected colour is the thing a user cares about, and its index moves with the order. So the setter first notes whether `SelectedIndex >= 0` and reads `SelectedColorValue`, and after rebuilding it calls `SelectColor(selected, true, 0)`. The rebuilt entries come from `Color.FromKnownColor` again and compare equal to the old ones, so `IndexOf` finds the colour. When nothing was selected, I skip the call rather than pass -1. It probably also needs `Invalidate()`, as the other property setters do.

On the list, I follow the pattern that `CustomColorList` and `ColorHistory` already use: store the value, then reassign `ColorMode = m_colorMode` to rebuild. The `ColorMode` setter calls `SortBy(m_sortOrder)` on the fresh list from `Create` before `InsertRange(0, m_colorHistory)`. Only the mode's colours are sorted, and the history stays first in its given order. The history represents earlier choices, and sorting it would defeat its purpose.

Because `Create` copies the custom colours into a new list, sorting never reorders the caller's `CustomColorList`. Mode changes, history changes and custom-list changes all keep the chosen order, since they all pass through the same setter. The list's `SortOrder` setter also restores the selected colour by value, like the roller's. If that colour appears in both the history and the mode's colours, `IndexOf` picks the history copy, as the existing comment in `ColorMode` already says.

Some comments become incomplete and need mending. These are the roller's note on `m_colors`, the constructor's note that `Items` is a snapshot (it now has a second writer), and the list's description of the combined `m_colors`.

Tests should pin down the following. None leaves both controls' order unchanged. Hue puts every zero-saturation colour after every saturated one. Two equal custom entries keep their order after a sort, and `SelectColor` still picks the first. Changing the roller's `SortOrder` keeps `SelectedColorValue` while `SelectedIndex` moves. In the list, history entries stay at the front, unsorted.

@@ -23,6 +23,21 @@
     }
 
     /// <exclude/>
+    public enum ColorSortOrder
+    {
+        /// <summary>
+        /// None keeps the order the mode gives, which for the named and system colours is that of
+        /// the KnownColor enum. Name sorts by the shown name, ignoring case. Brightness sorts from
+        /// dark to light. Hue runs round the colour wheel from red, with the greys, which have no
+        /// hue, after the coloured entries from dark to light.
+        /// </summary>
+        None,
+        Name,
+        Hue,
+        Brightness
+    }
+
+    /// <exclude/>
     public class ColorObject
     {
         private Color m_color;
@@ -135,23 +150,112 @@
             // at its earlier place.
             return -1;
         }
+
+        /// <summary>Reorders the list in place; None leaves it as it is.</summary>
+        internal void SortBy(ColorSortOrder order)
+        {
+            if (order == ColorSortOrder.None || Count < 2)
+            {
+                return;
+            }
+            // List.Sort is not stable, so each entry carries its old position to break ties.
+            // Entries that compare equal, such as a colour listed twice, keep their order, and
+            // IndexOf still finds the earlier one.
+            List<KeyValuePair<int, ColorObject>> keyed = new List<KeyValuePair<int, ColorObject>>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                keyed.Add(new KeyValuePair<int, ColorObject>(i, this[i]));
+            }
+            keyed.Sort(delegate(KeyValuePair<int, ColorObject> a, KeyValuePair<int, ColorObject> b)
+            {
+                int result = Compare(a.Value, b.Value, order);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; i < Count; i++)
+            {
+                this[i] = keyed[i].Value;
+            }
+        }
+
+        private static int Compare(ColorObject a, ColorObject b, ColorSortOrder order)
+        {
+            Color x = a.Color;
+            Color y = b.Color;
+            switch (order)
+            {
+                case ColorSortOrder.Name:
+                    // Ordinal comparison keeps the order the same whatever the current culture.
+                    return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                case ColorSortOrder.Brightness:
+                    return x.GetBrightness().CompareTo(y.GetBrightness());
+                case ColorSortOrder.Hue:
+                    // GetHue gives 0 for a grey, the same as for red, so greys are kept apart and
+                    // placed last rather than mixed in among the reds.
+                    bool greyX = x.GetSaturation() == 0f;
+                    bool greyY = y.GetSaturation() == 0f;
+                    if (greyX != greyY)
+                    {
+                        return greyX ? 1 : -1;
+                    }
+                    if (!greyX)
+                    {
+                        int hue = x.GetHue().CompareTo(y.GetHue());
+                        if (hue != 0)
+                        {
+                            return hue;
+                        }
+                    }
+                    return x.GetBrightness().CompareTo(y.GetBrightness());
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <exclude/>
     public class UIColorRoller : UIRoller
     {
         /// <summary>
-        /// The roller has no mode setter, so it always shows the named colours.
+        /// The roller has no mode setter, so it always shows the named colours, in SortOrder.
         /// </summary>
         private ColorList m_colors = ColorList.Create(ColorPickerMode.NamedColors, null);
+        private ColorSortOrder m_sortOrder = ColorSortOrder.None;
         private Size m_colorBoxSize = new Size(24, 16);
         private bool m_showColorName = true;
 
         public UIColorRoller()
         {
             // Items is a snapshot of m_colors with the same order, so SelectedIndex indexes both
-            // alike.
+            // alike. SortOrder takes a new snapshot whenever it rebuilds m_colors.
             Items = m_colors.ToArray();
+        }
+
+        /// <summary>The order of the colours; None keeps the KnownColor order.</summary>
+        public ColorSortOrder SortOrder
+        {
+            get { return m_sortOrder; }
+            set
+            {
+                if (m_sortOrder == value)
+                {
+                    return;
+                }
+                // The selection is kept by colour, not by index, because the index of the
+                // selected colour moves with the order.
+                bool hadSelection = SelectedIndex >= 0;
+                Color selected = SelectedColorValue;
+                m_sortOrder = value;
+                // The list is rebuilt from the KnownColor order each time, so that None restores
+                // it exactly.
+                m_colors = ColorList.Create(ColorPickerMode.NamedColors, null);
+                m_colors.SortBy(value);
+                Items = m_colors.ToArray();
+                if (hadSelection)
+                {
+                    SelectColor(selected, true, 0);
+                }
+                Invalidate();
+            }
         }
 
         public Size ColorBoxSize
@@ -208,10 +312,11 @@
         private ColorList m_customColorList = new ColorList();
         private ColorList m_colorHistory = new ColorList();
         /// <summary>
-        /// This is the combined list, history first and then the mode's colours. It is rebuilt by
-        /// the ColorMode setter, and its order matches Items.
+        /// This is the combined list, history first in its own order and then the mode's colours
+        /// in SortOrder. It is rebuilt by the ColorMode setter, and its order matches Items.
         /// </summary>
         private ColorList m_colors;
+        private ColorSortOrder m_sortOrder = ColorSortOrder.None;
         private Size m_colorBoxSize = new Size(24, 16);
         private bool m_showColorName = true;
 
@@ -232,6 +337,9 @@
             {
                 m_colorMode = value;
                 m_colors = ColorList.Create(value, m_customColorList);
+                // Only the mode's colours are sorted. Create returns a new list, so the caller's
+                // custom list keeps its order.
+                m_colors.SortBy(m_sortOrder);
                 // A colour found both in the history and among the mode's colours is listed twice.
                 // IndexOf then selects the history copy.
                 m_colors.InsertRange(0, m_colorHistory);
@@ -265,6 +373,28 @@
             }
         }
 
+        /// <summary>
+        /// The order of the mode's colours. The history is not sorted and stays first, in the
+        /// order it was given.
+        /// </summary>
+        public ColorSortOrder SortOrder
+        {
+            get { return m_sortOrder; }
+            set
+            {
+                // As in the roller, the selection is kept by colour. A colour also in the history
+                // is found there first.
+                bool hadSelection = SelectedIndex >= 0;
+                Color selected = SelectedColor;
+                m_sortOrder = value;
+                ColorMode = m_colorMode;
+                if (hadSelection)
+                {
+                    SelectColor(selected, true, 0);
+                }
+            }
+        }
+
         public Size ColorBoxSize
         {
             get { return m_colorBoxSize; }
